Every activity is forced onto a single-threaded apartment (STA) thread. That suits activities that use COM or UI objects. It gets in the way of plain worker activities that need a multithreaded apartment (MTA), for example to wait on several handles at once. A derived executor should be able to choose MTA for its activity threads when it is built. Existing executors must keep STA as the default.

Today StartActivity creates a new thread for each activity and always calls SetApartmentState(ApartmentState.STA) before starting it. A derived executor has no way to choose otherwise. Nothing in the executor depends on STA. ActivityImplementationThread just calls Run on the current activity, and Done is handled on whatever thread raises it. So the choice of apartment is really a property of the activities a particular workflow runs, not of the executor.

The concrete cost shows up with a worker activity that calls WaitHandle.WaitAll with two handles. On an STA thread the framework refuses that call with NotSupportedException. On an MTA thread it simply waits for both handles.

I want the choice fixed for the executor's lifetime and made where the executor is built. The thread start itself should not become an extension point. So I plan a second protected constructor that takes the apartment state, and I keep the existing one chaining to it with ApartmentState.STA. WorkflowExecutor and the test executor probably call the one-argument base constructor, and they keep exactly today's behaviour. The value lives in a protected auto-property with a private setter, in the same style as ExectionDoneReason, so a derived class can read what it asked for. StartActivity then passes that property to SetApartmentState instead of the hard-coded STA.

A virtual property that a subclass overrides would also work. However, it would be read from inside StartActivity every time, and it could change between activities of one run. A constructor argument avoids both problems.

Only STA and MTA make sense as requests. ApartmentState.Unknown expresses no choice at all, so the new constructor rejects anything else with ArgumentOutOfRangeException naming the parameter. That way the mistake shows up at construction rather than when the first activity thread starts. The existing check for a missing start activity stays first and keeps throwing ArgumentException with the same message, so the existing failure order is preserved. A null machine still fails on the StartActivity access exactly as before.

The file header promises that every activity runs on its own STA thread, and that sentence becomes false, so I reword it to say STA is the default and MTA is available. The summary of the one-argument constructor also gains a note that it runs activities on STA threads.

Tests should pin down three things. First, an executor built through the old constructor still runs an activity whose Run sees Thread.CurrentThread.GetApartmentState() return STA. Second, one built with MTA sees MTA on every activity, including the activity started through GoToShutdownActivity after Shutdown. Third, passing ApartmentState.Unknown throws ArgumentOutOfRangeException from the constructor. In every case the culture assignment stays untouched.

@@ -1,6 +1,7 @@
 /*
- * Runs a state machine of activities one at a time, each on its own STA thread, following the
- * machine's transitions until a final activity ends. StartActivity hooks the current activity's
+ * Runs a state machine of activities one at a time, each on its own thread (STA by default, MTA
+ * when a derived executor asks for it at construction), following the machine's transitions
+ * until a final activity ends. StartActivity hooks the current activity's
  * Done and LoggableEvent, logs and traces the start, then launches the thread. When the activity
  * reports Done, ImplementationDone unhooks it and logs the end. It then picks the next activity
  * from the outcome's purpose, goes to the shutdown activity if termination was requested, or
@@ -75,19 +76,43 @@
 
         /// <summary>
         /// Throws ArgumentException when the machine has no start activity, so a constructed
-        /// executor always has an activity to run.
+        /// executor always has an activity to run. Activities run on STA threads.
         /// </summary>
         protected Executor(StateMachine machineToExecute)
+            : this(machineToExecute, ApartmentState.STA)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but runs every activity thread in the given apartment;
+        /// only STA and MTA are accepted, anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected Executor(StateMachine machineToExecute, ApartmentState activityApartmentState)
         {
             if (machineToExecute.StartActivity == null)
             {
                 throw new ArgumentException(Strings.NoStartActivityMessage);
+            }
+
+            if (activityApartmentState != ApartmentState.STA && activityApartmentState != ApartmentState.MTA)
+            {
+                throw new ArgumentOutOfRangeException("activityApartmentState");
             }
 
             _stateMachine = machineToExecute;
             _terminating = false;
             _currentActivityMetaData = _stateMachine.StartActivity;
             _activityTraceBuilder = new ActivityTraceBuilder();
+            ActivityApartmentState = activityApartmentState;
+        }
+
+        /// <summary>
+        /// Apartment of every activity thread, fixed at construction.
+        /// </summary>
+        protected ApartmentState ActivityApartmentState
+        {
+            get;
+            private set;
         }
 
         public event EventHandler<ExecutorDoneEventArgs> Done
@@ -275,7 +300,7 @@
             activityThread.CurrentCulture = _stateMachine.CurrentCultureInfo ?? CultureInfo.InvariantCulture;
             activityThread.CurrentUICulture = _stateMachine.CurrentCultureInfo ?? CultureInfo.InvariantCulture;
 
-            activityThread.SetApartmentState(ApartmentState.STA);
+            activityThread.SetApartmentState(ActivityApartmentState);
             activityThread.Start();
         }
 
